Every file destination format for a machine group (URL, path, user name and password) sits in one of four arrays, and the protocol each slot belongs to is given only by a comment: 0 FTP, 1 SMB, 2 IPX, 3 WebDAV. A caller must hard-code those numbers. It must also handle an array that was never assigned or is shorter than expected, which otherwise throws. Callers need a way to get a file destination format by named protocol, and to ask whether the group enables a protocol. A missing array or slot should mean "not available", not an exception.

This class is a flat holder of one machine group's limits. Most address fields are single MachineGroupFormat properties. The file destination fields are different: UrlFile, PathFile, UsernameFile and PwdFile are arrays, and the only statement of what each index means is the Japanese summary above UrlFile, which lists 0:FTP, 1:SMB, 2:IPX and 3:WebDAV. Nothing in the type itself carries that mapping. Any dialog or exporter that wants the SMB path limit has to write PathFile[1] and trust that it remembered the comment correctly.

The header comment already warns that every format property and array other than the five color reception formats stays null until it is assigned. For the arrays this creates two separate failure modes, not one. The array may be null because the group's data never set it. It may also be assigned but shorter than four elements, if the loader only filled the protocols that group supports. Under the present lines, a caller that writes mgInfo.UrlFile[3] for a group whose UrlFile is null gets a NullReferenceException. If UrlFile has only two entries, FTP and SMB, the same expression throws IndexOutOfRangeException. A caller that wants to grey out a WebDAV control has to guard against both cases by hand each time.

What I want is small and tied to this class's job. The class should name the four indices as public constants, so the mapping lives in code rather than only in a comment. It should offer one lookup per array that takes a protocol index and returns the format, or null when there is nothing there. On top of the URL lookup it should answer "is this protocol enabled for this group", because that is the question a dialog enabling controls really asks.

For the constants I use FileProtocolFtp, FileProtocolSmb, FileProtocolIpx and FileProtocolWebDav with the values 0 to 3, plus FileProtocolCount set to 4 so a caller can loop over every protocol without another literal. They are const int, not an enum. The arrays are indexed by int, the existing comment speaks in terms of the numeric index, and any current code that indexes with literals probably keeps working side by side with code that uses the names. An enum would force casts at every array access and would widen the change for no gain. I put the constants at the top of the class, before the constructor, because that is where a reader looks for them. I also change the Japanese summary above UrlFile so it points at the constants while still listing the numeric mapping. That way the comment and the code cannot drift silently.

The four lookups, GetUrlFile, GetPathFile, GetUsernameFile and GetPwdFile, all delegate to one private static helper. The helper takes the array and the index and returns null when the array is null, when the index is negative, or when the index is at or past the array's Length. Otherwise it returns the element, which may itself be null if the loader left a hole. Returning null rather than a fresh MachineGroupFormat is deliberate. The constructor does substitute disabled default instances, but only for the five color reception formats, and its comment explains that as a specific choice for color-incapable models. Extending that idea to file formats by inventing objects on read would hide the difference between "not configured" and "configured as disabled". The class's own header tells callers to allow for null, so null stays the honest answer.

The helper bounds against formats.Length rather than FileProtocolCount. If a future format file carries a fifth protocol, the lookup still returns it instead of refusing an index the data actually has. Negative indices return null instead of throwing. A caller passing a computed index gets the same "not available" answer as for any other missing slot.

IsFileProtocolEnabled goes through GetUrlFile and returns true only when a format is present and its Enable is not 0. The constructor's summary states that 0 is the disabled value and that a new MachineGroupFormat starts with Enable 0. So "not 0" is the right test, and it matches how the Box format is checked elsewhere in the program, where Enable is compared with 0. I key enablement on the URL format alone because the URL is the one field every file destination needs. Path, user name and password are secondary to it. A caller that cares about a specific sub-field can still call the matching lookup and read its Enable.

Two concrete cases show the difference. Take a group whose UrlFile holds two formats, FTP with Enable 1 and SMB with Enable 0, and ask about WebDAV. Today mgInfo.UrlFile[3] throws IndexOutOfRangeException. With the new lines, GetUrlFile(FileProtocolWebDav) returns null and IsFileProtocolEnabled(FileProtocolWebDav) returns false. For the same group, IsFileProtocolEnabled(FileProtocolSmb) returns false because Enable is 0, and IsFileProtocolEnabled(FileProtocolFtp) returns true. For a group whose PathFile was never assigned, GetPathFile(FileProtocolSmb) returns null instead of the NullReferenceException that PathFile[1] gives today.

Nothing existing changes shape. The four array properties keep their names, types and setters, so the loader that assigns them and any code indexing them directly still compiles and behaves exactly as before. The constructor is untouched, so the color reception defaults remain, and the string count properties that other code parses with int.Parse are not involved. The new members only read the arrays and never write them, so a lookup cannot disturb what the loader stored.

I also extend the header comment with one sentence saying the file destination arrays can be read per protocol through lookups that return null for a missing array or index. Without it, the paragraph that tells callers to allow for null would still be true but would not mention the safer route.

A test should build a MachineGroupInfo directly and cover several cases. With UrlFile left null, every lookup returns null and IsFileProtocolEnabled is false for all four constants. With a two-element UrlFile, indices 0 and 1 return the stored objects by reference, while 2, 3, -1 and FileProtocolCount return null. An element with Enable 0 reports disabled, and one with Enable 1 reports enabled. A null element inside an otherwise filled array reports disabled rather than throwing. The test should also pin the constant values to 0, 1, 2, 3 and 4, so that someone renumbering them breaks a test instead of silently changing which slot the loader's data lands in.

@@ -5,6 +5,8 @@
  * example, IPFaxDlg uses Cn, Cnread, Cnshort and the _ip formats. Only the five color reception
  * formats get instances in the constructor. Every other format property and array stays null until
  * it is assigned, so code that reads a field a group's data never set must allow for null.
+ * The file destination arrays can instead be read per protocol through lookups that return null
+ * when the array was never assigned or has no entry at the requested index.
  */
 namespace BelnoTo
 {
@@ -13,6 +15,17 @@
     /// </summary>
     public class MachineGroupInfo
     {
+        /// <summary>Index of the FTP entry in the file destination arrays.</summary>
+        public const int FileProtocolFtp = 0;
+        /// <summary>Index of the SMB entry in the file destination arrays.</summary>
+        public const int FileProtocolSmb = 1;
+        /// <summary>Index of the IPX entry in the file destination arrays.</summary>
+        public const int FileProtocolIpx = 2;
+        /// <summary>Index of the WebDAV entry in the file destination arrays.</summary>
+        public const int FileProtocolWebDav = 3;
+        /// <summary>Number of file destination protocols.</summary>
+        public const int FileProtocolCount = 4;
+
         /// <summary>
         /// A new MachineGroupFormat has Enable 0 and MaxLength 0 from the int defaults, and 0 is
         /// the disabled value.
@@ -121,10 +134,67 @@
         public MachineGroupFormat Uri_ip { get; set; }
         public MachineGroupFormat UriComMode_ip { get; set; }
 
-        /// <summary>ファイル宛先の項目(添字 0:FTP 1:SMB 2:IPX 3:WebDAV)</summary>
+        /// <summary>
+        /// ファイル宛先の項目(添字は FileProtocolFtp 等の定数: 0:FTP 1:SMB 2:IPX 3:WebDAV)
+        /// </summary>
         public MachineGroupFormat[] UrlFile { get; set; }
         public MachineGroupFormat[] PathFile { get; set; }
         public MachineGroupFormat[] UsernameFile { get; set; }
         public MachineGroupFormat[] PwdFile { get; set; }
+
+        /// <summary>
+        /// Returns the URL format for a file protocol (FileProtocolFtp .. FileProtocolWebDav), or
+        /// null when UrlFile was never assigned or has no entry at that index.
+        /// </summary>
+        public MachineGroupFormat GetUrlFile(int protocol)
+        {
+            return GetFileFormat(UrlFile, protocol);
+        }
+
+        /// <summary>
+        /// Returns the path format for a file protocol, or null when PathFile was never assigned or
+        /// has no entry at that index.
+        /// </summary>
+        public MachineGroupFormat GetPathFile(int protocol)
+        {
+            return GetFileFormat(PathFile, protocol);
+        }
+
+        /// <summary>
+        /// Returns the user name format for a file protocol, or null when UsernameFile was never
+        /// assigned or has no entry at that index.
+        /// </summary>
+        public MachineGroupFormat GetUsernameFile(int protocol)
+        {
+            return GetFileFormat(UsernameFile, protocol);
+        }
+
+        /// <summary>
+        /// Returns the password format for a file protocol, or null when PwdFile was never assigned
+        /// or has no entry at that index.
+        /// </summary>
+        public MachineGroupFormat GetPwdFile(int protocol)
+        {
+            return GetFileFormat(PwdFile, protocol);
+        }
+
+        /// <summary>
+        /// True when the group has a URL format for the file protocol and its Enable is not 0.
+        /// A missing array or entry counts as disabled.
+        /// </summary>
+        public bool IsFileProtocolEnabled(int protocol)
+        {
+            var url = GetUrlFile(protocol);
+            return url != null && url.Enable != 0;
+        }
+
+        private static MachineGroupFormat GetFileFormat(MachineGroupFormat[] formats, int protocol)
+        {
+            if (formats == null || protocol < 0 || protocol >= formats.Length)
+            {
+                return null;
+            }
+            return formats[protocol];
+        }
     }
 }
